When a stored personnalisation entry names one of the history trace fields with different casing, or when the same field is stored twice, Load silently ignores the extra or misspelt entry and the form just behaves as if it were not configured. In debug builds, we want a diagnostic message naming each such field, so configuration mistakes can be spotted. What Load produces must not change.

Load picks the entry for TypeAction with FirstOrDefault and an exact comparison of Property against nameof(TypeAction). Two kinds of stored entry lose out there without a word: one whose name differs only in casing, and any second entry with the right name. The comment about nine independent scans tells me the other fields work the same way. The consequence reaches the user, because HistoryTraceViewModel reads flags such as Personnalisation.TypeAction.Required to decide whether an empty value is acceptable, so an ignored entry probably shows up only as a validation that never fires.

Take a list holding a single entry named "Typeaction". Today pModel is null, TypeAction is built from that null, and nothing says why. With the new lines TypeAction is still built from null, but the debug output says that entry "Typeaction" is ignored and that the expected name is "TypeAction". With two entries both named "TypeAction", the first still wins, and the output now says there are 2 entries of that name and only the first is used. A single correctly named entry produces no message.

I could make the lookup ignore case instead, but that would change which settings apply on data that loads today, and the need here is only to make the mismatch visible. I also don't want to report every name that matches no field: the base class receives the same list in base.Load and may well have entries of its own in it, so such a warning could be noise. Restricting the report to names that equal a field apart from casing, plus exact duplicates, keeps each message about a real conflict with a field. Working the report into each lookup would spread it across all nine steps, so a single pass in one private method is tidier, at the price of a second list of the field names. Using nameof there keeps renames safe, though a newly added field has to be put in that list too.

The report runs last in Load, after every assignment, so a null list still fails at the lookups before it gets that far. A null element placed after all the matching entries does no harm to FirstOrDefault, which stops at the match, so the report has to skip null elements rather than introduce an exception. An entry with a null Property is harmless as well, since string.Equals accepts it. Marking the method Conditional on DEBUG drops the call, and its extra scans, from builds without that symbol. The comment giving 270 comparisons per Load would no longer hold in a debug build, so I narrow it to the lookups.

A test should attach a listener in a debug build and pin down four lists: one miscased name, one duplicate, one unrelated name and one clean entry, expecting a message for the first two only. It should also check that the resulting TypeAction is built from the same entry as before in each case.

@@ -5,7 +5,9 @@
  * first entry whose Property equals the property's nameof string, together with this object's
  * ReadOnly flag. Properties set through the inherited SetProperty, and Load assigns through them.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace evrenix.mobility.Touch.ViewModels.Common
@@ -137,9 +139,42 @@
 
             pModel = persos.FirstOrDefault(x => x.Property == nameof(TypeAction));
             // Nine independent scans: a 30-entry list means at most 9 × 30 = 270 Property
-            // comparisons per Load, and reordering the steps only changes the order of setter
-            // calls.
+            // comparisons for the lookups, and reordering the steps only changes the order of
+            // setter calls.
             TypeAction = new PersonnalisationViewModel(pModel, this.ReadOnly);
+
+            ReportIgnoredEntries(persos);
+        }
+
+        /// <summary>
+        /// Debug builds only: reports the stored entries that name a field but are not used for it,
+        /// either because the casing differs or because an earlier entry has the same name. Other
+        /// unknown names are not reported, since the base class may read them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportIgnoredEntries(List<PersonnalisationModel> persos)
+        {
+            string[] fields =
+            {
+                nameof(CodeUtilisateur), nameof(DateAction), nameof(DateDerniereSynchro),
+                nameof(Identifiant), nameof(Libelle), nameof(Machine),
+                nameof(MotifModification), nameof(Shapetype), nameof(TypeAction)
+            };
+
+            foreach (string field in fields)
+            {
+                int count = persos.Count(x => x != null && x.Property == field);
+                if (count > 1)
+                {
+                    Debug.WriteLine($"{nameof(PersonnalisationHistoryTrace)}: {count} entries named \"{field}\", only the first is used");
+                }
+
+                foreach (PersonnalisationModel perso in persos.Where(x => x != null && x.Property != field
+                    && string.Equals(x.Property, field, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Debug.WriteLine($"{nameof(PersonnalisationHistoryTrace)}: entry \"{perso.Property}\" is ignored, the expected name is \"{field}\"");
+                }
+            }
         }
     }
 }
